The card details popup is fussy about how people type. An expiry date entered as it is printed on the card, such as 01/25, is refused, and so is a CVV with a stray space around it. A card number typed in groups gets through, but goes to the server with its spaces still in it. Let buyers enter these fields the way they naturally write them, including one-digit months and four-digit years, while the server keeps receiving plain values. Error messages, the order of the checks and entries that work today should stay as they are.

The submit handler reads the three boxes into `Cardnumber`, `Cvv` and `expirydate` and uses those strings twice: once to decide whether the field is acceptable, and again as the values placed in the `BuyEventPlayload`. Nothing happens to the text in between. So the page only works well when the buyer happens to type exactly the form that goes over the wire, and that is not the form a person copies off a card.

The expiry date shows it most clearly. The pattern is `^(0[1-9]|1[0-2])[0-9][0-9]$`, and the comment above it says outright that "01/25" fails. That is how the date is normally printed. The buyer types what is in front of them and gets "Invalid Expiry Date(MMYY)", although the month and year are perfectly clear. The CVV pattern is strict in the same way: "123 " fails because of a trailing space that is hard to notice in the box.

The card number has the opposite problem. The only test is that the text exists and has at least 16 characters. "1234 5678 9012 3456" is 19 characters long, so it passes, and then `CardNumber` receives it with the three spaces included. Whether the server copes with that is something I can't tell from here. It probably expects bare digits, as the plain entry gives it, and the page is the right place to make both spellings arrive the same.

I want acceptance and conversion to be one step per field. If I left the checks as they stand and tidied the strings in the payload, the expiry pattern would still reject "01/25" before the tidying was reached. If I tidied first and checked afterwards, it would work, but the handler would carry typed and tidied versions of three strings side by side, and it would be easy to post the wrong one. So each field gets a small reader that takes the typed text and either returns false or hands back the value to post. The handler then only ever holds postable values.

Another way would be to reformat the boxes while the buyer types. That moves the cursor around, depends on what kind of control each box is, and still needs the conversion at the end for pasted text. Reading the text at submit time touches only the `Text` property the handler already uses, so I prefer that.

For the expiry I use two patterns that share the named groups `month` and `year`. The compact one keeps the two-digit month directly followed by the year, and also lets the year be written with a leading 20, so "012025" is understood. The separated one allows a slash, hyphen, dot or plain space between the parts, and only there may the month be a single digit. A separator settles where the month ends; without one, "125" could be read more than one way, so it stays refused as it is now.

Taking "1/25" through: today the pattern wants a 0 or a 1 followed by 0 to 2, meets a slash as the second character and fails. In the new reader the compact pattern fails as well, the separated one yields month "1" and year "25", the month is padded to two places and the posted value is "0125". "01 / 2025" ends as the same "0125", while "0125" itself matches the compact pattern and comes out unchanged.

The optional 20 needs a careful look, because a two-digit year can itself be 20. For "01/20" the pattern first tries to take "20" as the century, finds no digits left for the year, steps back and reads the year as "20", giving "0120". A year such as 1925 is not quietly shortened: after "19" the pattern requires the end of the text and meets more digits, so the entry is refused. "13/25" and "00/25" fail because no month fits, and "10/12/25" fails because there is one part too many.

The card number needs more restraint. It is tempting to strip the separators and then count to 16, but that would turn away entries the page accepts today. "1234 567890 12345" is 15 digits in 17 characters; it passes now and would start failing, even though the CVV rule allows the four-digit codes that such cards carry. The length rule is not what I have been asked to change, so I keep it on the typed text, exactly as it is, and strip only what is posted.

The consequence is that the rule stays as loose as it already is. A short number padded out by spaces still gets past the page, letters are still not looked at, and sixteen hyphens would now go out as an empty number instead of as hyphens. In each of those cases the server has to refuse the purchase, as it does for any other wrong number today. I say so in the comment by the length check, so the next reader doesn't take the counting for an oversight.

Separators in the card number are whitespace and hyphens. In .NET `\s` includes the no-break space, which pasted text sometimes contains, so that needs no special entry. For the CVV I only trim the ends. A gap inside a three- or four-digit code is more likely a slip than a style of writing, so "12 3" keeps failing.

The messages and the order of the checks remain: terms, card, expiry, CVV, with the first failure setting `lblError` and returning. "Invalid Expiry Date(MMYY)" still names a form that works, so the wording isn't false. The constructor isn't involved, so `EventDetailsPage`, which creates the popup with five arguments and subscribes to its message, needs nothing from me. I make the patterns static fields because the readers need no page state, and that also spares building them on every tap.

One thing still has to be checked outside this code: the markup of the popup. If the expiry box has a maximum length of four, or a keyboard without a slash, the buyer can't type the new forms at all and the limit would need raising there. The readers are harmless in that case, since the four-digit form keeps working as before.

A test should pin the posted values rather than just the absence of an error. For the expiry, "0125", "1/25", "01-25", "01 / 2025" and "012025" should all post "0125", and "125", "1325", "13/25" and "01/1925" should leave the expiry message in place. For the card, "1234 5678 9012 3456" should post the same sixteen digits as the ungrouped entry, the grouped fifteen-digit number should still be accepted, and fifteen bare digits should still be refused. " 123 " should post "123", with "12a" failing. An empty box gives null, and each reader has to answer that with its field's message.

@@ -1,7 +1,9 @@
 /*
  * A popup page that takes card details to buy one event. The constructor records the school, user,
  * event, discount text and taxed price. OnAppearing shows that price. On submit, the page checks
- * the terms box and then validates the card fields one at a time. It then posts a
+ * the terms box and then validates the card fields one at a time. The fields may be typed the way
+ * people write them, such as "01/25" for the expiry date or a card number in groups; each one is
+ * brought to the plain form the server expects while it is validated. The page then posts a
  * BuyEventPlayload. On success it broadcasts the matching event from the response through
  * MessagingCenter and closes itself.
  */
@@ -32,6 +34,18 @@
         int EventId;
         decimal PriceWithTax;
         string Discountdetails;
+
+        // Whitespace and hyphens that set the digits of a card number in groups.
+        static readonly Regex DigitSeparators = new Regex(@"[\s\-]");
+        // Month 01–12 directly followed by the year, which has two digits or four starting with 20:
+        // "0125" and "012025".
+        static readonly Regex CompactExpiry = new Regex(@"^(?<month>0[1-9]|1[0-2])(?:20)?(?<year>[0-9]{2})$");
+        // The same with a slash, hyphen, dot or space in between. The separator shows where the
+        // month ends, so here it may have a single digit: "1/25", "01-25" and "01 / 2025".
+        static readonly Regex SeparatedExpiry = new Regex(@"^(?<month>0?[1-9]|1[0-2])(?:\s*[/\-.]\s*|\s+)(?:20)?(?<year>[0-9]{2})$");
+        // Exactly three or four digits.
+        static readonly Regex CvvFormat = new Regex("^[0-9]{3,4}$");
+
         public CardDetailsPage(int schoolId, int userId, int eventId, string discountdetails, decimal priceWithTax)
         {
             SchoolId = schoolId;
@@ -59,31 +73,26 @@
 
         async void Handle_Clicked(object sender, EventArgs e)
         {
-            var Cardnumber = txtCard.Text;
-            var Cvv = txtCvv.Text;
-            var expirydate = txtMonthYear.Text;
             // Checks run in the order terms, card, expiry, CVV; the first one that fails sets
-            // lblError and stops, so only one message is shown at a time.
+            // lblError and stops, so only one message is shown at a time. A field that passes is
+            // handed on in the form to post, which can differ from what was typed.
             if (chkTerms.Checked)
             {
-                // Only presence and a length of at least 16 characters are checked here, not the
-                // characters themselves.
-                if (Cardnumber == null || Cardnumber.Length < 16)
+                // "1234 5678 9012 3456" passes and is posted without its spaces.
+                if (!TryReadCardNumber(txtCard.Text, out var Cardnumber))
                 {
                     lblError.Text = "Please Enter a Valid Credit Card Number";
                     return;
                 }
-                // Month must be 01–12 followed by two digits: "0125" passes, while "1325", "125"
-                // and "01/25" fail.
-                var expdateRegex = new Regex("^(0[1-9]|1[0-2])[0-9][0-9]$");
-                if (expirydate == null || !expdateRegex.IsMatch(expirydate))
+                // "0125", "01/25" and "1/2025" pass and are all posted as "0125", while "1325",
+                // "125" and "13/25" fail.
+                if (!TryReadExpiry(txtMonthYear.Text, out var expirydate))
                 {
                     lblError.Text = "Invalid Expiry Date(MMYY)";
                     return;
                 }
-                // Exactly three or four digits: "123" and "1234" pass, and "12" or "12a" fail.
-                var cvvRegex = new Regex("^[0-9]{3,4}$");
-                if (Cvv == null || !cvvRegex.IsMatch(Cvv))
+                // "123", "1234" and " 123 " pass, and "12", "12a" or "12 3" fail.
+                if (!TryReadCvv(txtCvv.Text, out var Cvv))
                 {
                     lblError.Text = "Invalid CVV";
                     return;
@@ -95,6 +104,7 @@
                     SchoolId = SchoolId,
                     UserId = UserId,
                     Discount = Discountdetails,
+                    // The card fields go out as the readers returned them, not as typed.
                     CardNumber = Cardnumber,
                     CVV=Cvv,
                     ExpDate = expirydate,
@@ -137,5 +147,53 @@
             else
                 lblError.Text = "Accept our Waiver and Agreement to proceed.";
         }
+
+        // Each reader below takes the text of one box, which can be null when nothing was typed, and
+        // gives the value to post. It returns false when the box holds no acceptable value.
+
+        static bool TryReadCardNumber(string typed, out string cardnumber)
+        {
+            cardnumber = null;
+            // Only presence and a length of at least 16 characters are checked here, not the
+            // characters themselves. The length is that of the typed text, separators included, so
+            // a grouped 15-digit number such as "1234 567890 12345" is accepted.
+            if (typed == null || typed.Length < 16)
+                return false;
+
+            cardnumber = DigitSeparators.Replace(typed, string.Empty);
+            return true;
+        }
+
+        static bool TryReadExpiry(string typed, out string expirydate)
+        {
+            expirydate = null;
+            if (typed == null)
+                return false;
+
+            var text = typed.Trim();
+            var match = CompactExpiry.Match(text);
+            if (!match.Success)
+                match = SeparatedExpiry.Match(text);
+            if (!match.Success)
+                return false;
+
+            // Always MMYY, whichever way the date was written.
+            expirydate = match.Groups["month"].Value.PadLeft(2, '0') + match.Groups["year"].Value;
+            return true;
+        }
+
+        static bool TryReadCvv(string typed, out string cvv)
+        {
+            cvv = null;
+            if (typed == null)
+                return false;
+
+            var text = typed.Trim();
+            if (!CvvFormat.IsMatch(text))
+                return false;
+
+            cvv = text;
+            return true;
+        }
     }
 }
